The per-frame step that copies the two players' positions onto the _playerOne and _playerTwo transforms is written out separately for each player, so any change to the rule has to be made twice. State it once for both players, with the same behaviour, including when a player is absent.

Today Update fetches player 0 into p0 and player 1 into p1, then runs two null checks whose bodies differ only in which player's _aabb._position is read and which transform receives it. The rule is the same for both: if the player exists, copy its position, otherwise leave the transform alone. Because it is spelled out twice, someone can adjust the copy for _playerOne and forget _playerTwo, and p0 and p1 stay in scope for the rest of Update although only this step needs them.

I put the rule into a small private method, CopyPlayerPosition, which takes the player index and the target transform, and call it once per player. A loop over GetPlayers() is tempting, but it would tie each transform to the order of that collection, whereas the present code asks for players by index. Putting the transforms in an array would disturb the public _playerOne and _playerTwo fields, which the test helper assigns by name, so both fields stay as they are.

The absent player is the case to keep intact. Suppose player 0 stands at (3, 1, 0) and GetPlayer(1) returns null. Under the present lines _playerOne moves to (3, 1, 0) and _playerTwo keeps its last position; with the new method the first call writes (3, 1, 0) and the second fails the null check and writes nothing. With player 1 at (5, 1, 0) as well, _playerTwo receives that value either way. The transform is still touched only after the null check, so an unassigned target does no harm while its player is missing.

One ordering detail shifts: player 1 is now looked up after _playerOne has been written, not before. That is probably immaterial, since GetPlayer is unlikely to depend on that transform. The copy still happens before the dialog check. A test should pin both players present, each landing on its own transform, and one player absent with the matching transform unmoved.

@@ -103,17 +103,8 @@
 		}
 		}
 
-	    PlayerBase p0 = MM.Get._playerManager.GetPlayer(0);
-	    PlayerBase p1 = MM.Get._playerManager.GetPlayer(1);
-	    
-	    if(p0 != null)
-	    {
-	        _playerOne.position = p0._aabb._position;
-	    }
-	    if(p1 != null)
-	    {
-	        _playerTwo.position = p1._aabb._position;
-	    }
+		CopyPlayerPosition(0, _playerOne);
+		CopyPlayerPosition(1, _playerTwo);
 
 		bool dialog = _animation.IsPlaying("normal_enter_dialog") ||
 					_animation.IsPlaying("normal_listen_dialog") ||
@@ -136,6 +127,16 @@
 		}
 	}
 
+	// Leaves the target where it is when there is no player with that index.
+	private void CopyPlayerPosition(int playerIndex, Transform target)
+	{
+		PlayerBase player = MM.Get._playerManager.GetPlayer(playerIndex);
+		if(player != null)
+		{
+			target.position = player._aabb._position;
+		}
+	}
+
 	public void DialogStart()
 	{
 	}
